A workflow step can only be moved one place at a time, and a new step cannot be put between two others without leaving two steps with the same number. I want to put a step, new or stored, directly at any place in its workflow, with the rest making room. A place outside the workflow should mean its nearest end. Reordering should change nothing but the order of the steps; today a move saves every step of the workflow whole, so it can overwrite somebody else's edit. Deleting a step should always leave the rest numbered 1 to N, even if the numbers had gaps or repeats before.

The class promises that the steps of a workflow are numbered 1 to N, but the only tools for changing that order are a move by one place and a delete. Move takes an offset of -1 or 1, swaps the step with its neighbour and gives up if the neighbour's index falls outside the list. To bring the last of ten steps to second place, a caller has to move it up eight times, and each of those moves does the full round of work again.

That round is heavier than it needs to be. Move loads the entire workflow, swaps two entries and then calls Save on every step in the collection. Save, by its own summary, updates a stored step together with what moving an item into it asks, so a change of order writes back names and options that were read a moment earlier. If someone renames a step between the read and the loop, the move puts the old name back. The loop is also one Save per step, so a failure halfway leaves some steps with new numbers and others with old ones.

Adding a step in the middle has no support at all. Save deals with the one step it is given, so a new step with StepOrder 2 in a workflow that already has a second step leaves two steps numbered 2. The obvious idea is to let Save shift the others. I don't want that: one of the management forms reorders by saving steps itself with the numbers it has chosen, and copying a workflow saves each copied step in turn. A Save that shifts neighbours could upset both. Save therefore keeps its behaviour, its summary says plainly that the other steps keep their numbers, and placing a step becomes a separate operation.

The common core is a list of step ids in their wanted order. Once I have that list, every operation is a small list manipulation followed by writing the positions. MySQL can do the writing in one statement: FIND_IN_SET gives the 1-based position of an id in a comma-separated list, which is exactly the StepOrder I want. Restricting the update to the workflow and to ids found in the list means a step that someone adds in the meantime is left alone instead of being set to 0. The statement sets StepOrder and nothing else, so names and options can no longer be overwritten by a move.

I considered keeping the loop and saving only the steps between the two places. That would shorten it, but it would still write whole steps and still be several statements. It would also lose something the present loop does well: it writes all orders out again as 1 to N, so a move repairs gaps and repeats. Numbering from the complete list keeps that repair.

The read becomes a plain query for the ids, sorted by StepOrder and then by WorkflowStepId. The second key matters only when two steps share a number, but then it makes the result definite instead of leaving it to the server. There is no need to build a Workflow with all its steps just to learn their sequence.

For the moves I let Move take a function from the current index to the wanted one. Up is the index minus one, down is the index plus one, and a move to a place ignores the index and returns the place minus one. Move then limits the result to the list, so the first step asked to go up lands on its own index and nothing is written, just as now. Taking the step out and putting it back at the target index is the same as a swap when the two are neighbours, so MoveUp and MoveDown give the same order as before.

Take ids 11, 12, 13, 14 with orders 1 to 4. MoveUp on 13 swaps indexes 1 and 2 today and saves all four steps as 11, 13, 12, 14; the new code reaches the same sequence and sends the list "11,13,12,14" in one update. MoveTo with 14 and place 2 removes index 3, inserts at index 1 and gives 11, 14, 12, 13. At present that takes two MoveUp calls and eight saves. A place of 0 gives the first position and a place of 9 gives the last.

Delete needs attention too, because its arithmetic trusts the old numbers. It subtracts one from every order greater than the deleted one. With orders 1, 2, 2, 3 on the same four ids, deleting 12 leaves 11 at 1, 13 at 2 and 14 also at 2, although the summary says the orders stay 1 to N. If I take 12 out of the id list and number what remains, the result is 1, 2, 3. I keep the removal and the numbering in a single command, as now. Deleting the only step sends an empty list, in which FIND_IN_SET finds nothing, so the update touches no row.

SaveAt covers both new and stored steps. It removes the step's id from the list first, which does nothing for a new step with id 0, then works out the index, sets StepOrder, calls Save and inserts the id that Save has filled in. For a new step at place 2 among 11, 12 and 13, the new id lands between 11 and 12, and those three end up at 1, 3 and 4. Save and the numbering are still two calls, so a failure between them can leave a repeated number, but the next successful reordering or delete clears it.

One worry with a single update is a unique index on workflow and order, which could reject intermediate states. The present loop would already hit such an index, because it gives the first of two swapped steps its new number while the other still holds it. So there is probably none. A step that vanishes between the two reads is also handled: the index is then -1 and Move returns, where the present code, moving down, would go on to use -1 as an index.

Tests should pin down a move across several places in both directions, places below 1 and past the end, a new step placed in the middle, and a stored step saved at another place. They should also check a delete with repeated orders and with gaps, and that the steps of another workflow keep their orders. The overwriting problem deserves its own case: the names and options of all steps must come through a move unchanged. The existing expectations for moving the first step up and the last step down should hold without adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MySqlConnector;
@@ -46,7 +47,7 @@
 
 		/// <summary>
 		/// Adds a new step (WorkflowStepId 0) or updates a stored one, with what moving an item
-		/// into it asks.
+		/// into it asks. StepOrder is stored as it stands: the other steps keep theirs.
 		/// </summary>
 		public void Save( WorkflowStep step )
 		{
@@ -67,7 +68,24 @@
 		}
 
 		/// <summary>
-		/// Deletes a step; the steps after it move up one place, so the orders stay 1 to N.
+		/// Saves a step as Save does and puts it at a place in its workflow, counted from 1; the
+		/// other steps make room and are numbered 1 to N with it. A place outside the workflow
+		/// is its nearest end.
+		/// </summary>
+		public void SaveAt( WorkflowStep step, int stepOrder )
+		{
+			List<int> stepIds = GetStepIds( step.WorkflowId );
+			stepIds.Remove( step.WorkflowStepId );
+			int index = Math.Max( 0, Math.Min( stepOrder - 1, stepIds.Count ) );
+			step.StepOrder = index + 1;
+			// A new step gets its id here.
+			Save( step );
+			stepIds.Insert( index, step.WorkflowStepId );
+			SaveOrder( step.WorkflowId, stepIds );
+		}
+
+		/// <summary>
+		/// Deletes a step; the steps left in its workflow are numbered 1 to N again.
 		/// </summary>
 		public void Delete( int workflowStepId )
 		{
@@ -76,48 +94,74 @@
 			{
 				return;
 			}
-			SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text, "DELETE FROM WorkflowSteps WHERE WorkflowStepId = @id; UPDATE WorkflowSteps SET StepOrder = StepOrder - 1 WHERE WorkflowId = @workflowId AND StepOrder > @order",
+			List<int> stepIds = GetStepIds( step.WorkflowId );
+			stepIds.Remove( workflowStepId );
+			SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text, "DELETE FROM WorkflowSteps WHERE WorkflowStepId = @id; " + OrderSql,
 				new MySqlParameter( "@id", workflowStepId ),
 				new MySqlParameter( "@workflowId", step.WorkflowId ),
-				new MySqlParameter( "@order", step.StepOrder ) );
+				new MySqlParameter( "@ids", string.Join( ",", stepIds ) ) );
 		}
 
 		public void MoveUp( int workflowStepId )
 		{
-			Move( workflowStepId, -1 );
+			Move( workflowStepId, index => index - 1 );
 		}
 
 		public void MoveDown( int workflowStepId )
 		{
-			Move( workflowStepId, 1 );
+			Move( workflowStepId, index => index + 1 );
 		}
 
 		/// <summary>
-		/// Swaps a step with its neighbour in its workflow; the first does not move up and the
-		/// last does not move down.
+		/// Moves a step to a place in its workflow, counted from 1. A place outside the workflow
+		/// is its nearest end.
 		/// </summary>
-		private void Move( int workflowStepId, int offset )
+		public void MoveTo( int workflowStepId, int stepOrder )
+		{
+			Move( workflowStepId, index => stepOrder - 1 );
+		}
+
+		/// <summary>
+		/// Moves a step from its index in its workflow to the one target gives for it; the first
+		/// does not move up and the last does not move down.
+		/// </summary>
+		private void Move( int workflowStepId, Func<int, int> target )
 		{
 			WorkflowStep moved = GetByWorkflowStepId( workflowStepId );
 			if( moved == null )
 			{
 				return;
 			}
-			Workflow workflow = new Workflows().GetEntireWorkflow( moved.WorkflowId );
-			WorkflowStepCollection steps = workflow.WorkflowSteps;
-			int index = steps.FindIndex( step => step.WorkflowStepId == workflowStepId );
-			int other = index + offset;
-			if( other < 0 || other >= steps.Count )
+			List<int> stepIds = GetStepIds( moved.WorkflowId );
+			int index = stepIds.IndexOf( workflowStepId );
+			int other = Math.Max( 0, Math.Min( target( index ), stepIds.Count - 1 ) );
+			if( index < 0 || other == index )
 			{
 				return;
 			}
-			steps[index] = steps[other];
-			steps[other] = moved;
-			// The orders are written out again as 1 to N.
-			for( int i = 0; i < steps.Count; i++ )
+			stepIds.RemoveAt( index );
+			stepIds.Insert( other, workflowStepId );
+			SaveOrder( moved.WorkflowId, stepIds );
+		}
+
+		// Numbers the steps listed in @ids 1 to N in one statement and leaves their other columns alone.
+		private const string OrderSql = "UPDATE WorkflowSteps SET StepOrder = FIND_IN_SET(WorkflowStepId, @ids) WHERE WorkflowId = @workflowId AND FIND_IN_SET(WorkflowStepId, @ids) > 0";
+
+		private static void SaveOrder( int workflowId, List<int> stepIds )
+		{
+			SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text, OrderSql,
+				new MySqlParameter( "@workflowId", workflowId ),
+				new MySqlParameter( "@ids", string.Join( ",", stepIds ) ) );
+		}
+
+		/// <summary>
+		/// The ids of the steps of a workflow, in step order.
+		/// </summary>
+		private static List<int> GetStepIds( int workflowId )
+		{
+			using( DataSet ds = SqlHelper.ExecuteDataset( DataTools.GetConnectionString(), CommandType.Text, "SELECT WorkflowStepId FROM WorkflowSteps WHERE WorkflowId = @workflowId ORDER BY StepOrder, WorkflowStepId", new MySqlParameter( "@workflowId", workflowId ) ) )
 			{
-				steps[i].StepOrder = i + 1;
-				Save( steps[i] );
+				return ds.Tables[0].Rows.Cast<DataRow>().Select( row => ( int )row["WorkflowStepId"] ).ToList();
 			}
 		}
 
